When a duty or combined-duty list item starts navigation and the player has no vehicle, the client starts moving right away. It shows the start message and closes the duty window, but it never sends CQ_NavigateWorldGroup and never captures pet state. The same route confirmed through the vehicle popup does both. The server therefore learns about the warp path only when the player happens to own a vehicle.

A successful immediate duty start should report the path and capture the pet exactly as a confirmed start does. Failed starts should behave as they do now.

There are two duty entry points, OpenInDuty and OpenInCombinedDuty. Both resolve the duty's passive world code, refuse a same-world target, and fill path through WorldGroup.SearchPath. They then decide between two ways of starting. If no vehicle is found, they call field.Navigation.Start( path ) directly; on success they notify "AutoMove_StartMove" and close the duty window. Otherwise they call OpenPopup, and the start happens later in ConfirmPopup.

ConfirmPopup does more after a successful start. For a context with no dummy, it sends CQ_NavigateWorldGroup.Send( context.path, null ) when the path is non-empty. It then creates a Restore and calls CapturePet. Its own comment says a successful move must be reported to the server with the navigation packet. StartQuest follows the same rule for quest navigation. The direct duty branch is the only successful start in this class that skips both steps. So the packet depends on whether the player owns a vehicle, which has nothing to do with the route.

Take a player in world A whose duty points at world B, with SearchPath returning a path of one warp. Today, with a vehicle equipped, the popup is confirmed and Start( path ) succeeds. CQ_NavigateWorldGroup.Send( path, null ) goes out and the pet is captured. Without a vehicle, the same route starts immediately and only the start message and the duty close happen; the server never hears of the path. After the fix, both cases send one CQ_NavigateWorldGroup carrying that one-warp path and a null dummy, and both capture the pet.

The fix places the same two steps inside the success branch of each direct start, between the start message and the duty close. The order matches ConfirmPopup, which sends the packet and captures the pet before closing menus. I keep the 0 < path.Count guard that ConfirmPopup uses for a dummy-less context. On this branch the path probably always holds at least one warp, because the same-world case returned earlier and SearchPath succeeded. The guard still keeps the rule for when the packet goes out identical between the two ways of starting.

I considered two other approaches. One is to send every duty start through OpenPopup. That would add a confirmation the design clearly avoids for players without a vehicle. The other is to factor the shared tail into a new helper. The class already repeats its ride and packet handling between StartQuest and ConfirmPopup, so two short inline copies fit the file's style. They also keep the change confined to the branches that are wrong.

I deliberately leave the ride packets out. The direct branch is only taken when no vehicle was found, so the ride-enter logic would rarely have anything to do. The one documented difference remains: OpenInDuty does not count an item-set vehicle when choosing the popup. That is a separate question from reporting the start, and I leave it as it is. Failed starts keep their current behaviour, with no message, no packet, no pet capture, and the duty window left open. Same-world and search-failure exits return before any of this code runs.

Several comments describe the direct start as only starting and closing the window, so they need mending. These are the header note on the duty entry points, the OpenInDuty summary, the comment above the direct start in OpenInDuty, and the closing remark in OpenInCombinedDuty. Each should now say that a successful immediate start is also reported to the server. No signatures change. QuestMenu's calls to SearchTarget and QuestAlarm's read of field.Navigation.Active are unaffected.

A test should set up a cross-world duty with a non-empty path and no vehicle. It should check that exactly one CQ_NavigateWorldGroup is sent with that path and a null dummy, that the pet is captured, and that the duty window closes. Another case should make Navigation.Start return false and confirm that no packet is sent and the window stays open. The combined-duty entry point needs the same pair of cases. The vehicle case still has to produce a single packet, from ConfirmPopup only.

@@ -4,7 +4,8 @@
  * it: it either handles the case where the destination is the current world or passes the result
  * to StartQuest, which starts field.Navigation, plays the quest navigation effect, adjusts riding
  * and sends CQ_NavigateWorldGroup. The duty entry points compute a world path themselves and
- * either start navigation at once or, when a vehicle is equipped, open a confirmation popup. That
+ * either start navigation at once, reporting a successful start to the server as a confirmed start
+ * does, or, when a vehicle is equipped, open a confirmation popup. That
  * popup is held in field.NavigationPopup, whose context carries the destination, path, dummy and
  * task from OpenPopup to LoadComplete and ConfirmPopup; ClosePopup unloads it and clears the
  * field.
@@ -528,7 +529,8 @@
         /// <summary>
         /// Navigates to the world named by the duty list item currently held in the UI temp key. It
         /// needs a world code on the duty's passive settings, no running quest navigation, and no
-        /// NavigateWorld control set on the player.
+        /// NavigateWorld control set on the player. A start without the popup is reported to the
+        /// server and captures pet state just like a start confirmed through the popup.
         /// </summary>
         public static void OpenInDuty ()
         {
@@ -612,11 +614,21 @@
             Field field = NGameObject.NObject.Static.Instance.Field;
             if (!equipVehicle)
             {
-                // Without a vehicle there is nothing to confirm, so the path starts at once, and
-                // the duty window is closed only if the start succeeded.
+                // Without a vehicle there is nothing to confirm, so the path starts at once. Only
+                // a successful start sends the navigation packet, captures pet state and closes
+                // the duty window.
                 if (field.Navigation.Start( path ))
                 {
                     SystemMessage.Notify( "AutoMove_StartMove" );
+
+                    // 成功移動的話對伺服器發送操作導航封包
+                    if (0 < path.Count)
+                    {
+                        CQ_NavigateWorldGroup.Send( path, null );
+                    }
+
+                    var restore = new NHandler.NMonoBehaviour.Restore(false);
+                    restore.CapturePet();
 
                     if (field.Duty != null)
                     {
@@ -723,14 +735,23 @@
                 {
                     SystemMessage.Notify( "AutoMove_StartMove" );
 
+                    // 成功移動的話對伺服器發送操作導航封包
+                    if (0 < path.Count)
+                    {
+                        CQ_NavigateWorldGroup.Send( path, null );
+                    }
+
+                    var restore = new NHandler.NMonoBehaviour.Restore(false);
+                    restore.CapturePet();
+
                     if(field.Duty != null)
                     {
                         Duty.Close();
                     }
                 }
 
-                // Returns whether or not the start succeeded; only success shows the start message
-                // and closes the duty window.
+                // Returns whether or not the start succeeded; only success shows the start message,
+                // sends the navigation packet, captures pet state and closes the duty window.
                 return;
             }
 
